The motion node parameter conversions let some bad values through and reject some reasonable ones. A velocity or acceleration given as "NaN" or "Infinity" converts without complaint and then passes the "must be greater than 0" checks. A whole-number setting such as a run duration or timeout that is far outside the int range is cast to an unpredictable value instead of being reported. A boolean supplied as the text "1", "0", "yes" or "off" fails with a conversion error. Numbers should have to be finite, integers should have to fit, and common boolean text should be accepted.

Every typed setting in this resolver goes through one of two conversion points. ResolveDoubleValue calls Convert.ToDouble on the resolved raw value with the invariant culture, and ResolveBoolValue calls Convert.ToBoolean the same way. ResolveIntValue and ResolveMotionParameters are built on top of them. So how well these two conversions behave decides how well every motion setting, duration, timeout and expected I/O level is checked.

The numeric side has a gap around non-finite values. Invariant parsing of the string "NaN" succeeds and yields double.NaN, and "Infinity" yields positive infinity. Convert.ToDouble only throws for text that does not parse, so neither lands in the catch. ResolveMotionParameters then checks velocity <= 0, acceleration <= 0 and deceleration <= 0. Every one of these is false for NaN, so a NaN velocity comes back with no error at all. An infinite velocity also passes, because it is greater than 0. Take a velocity given as the text "NaN". Today the result is velocity NaN with error null. With the change it is velocity 10 (the DefaultVelocity fallback) with the error "速度必须为有限数值: NaN". ResolveMotionParameters reports velocity errors first, so that is the message the node sees.

ResolveIntValue inherits the same problem and adds its own. With NaN, Math.Round returns NaN, the difference NaN minus NaN is NaN, and NaN > 0.000000001 is false, so the integer check passes and the code reaches (int)rounded on NaN. That cast is unspecified in C#. Large finite values have the same fault. A duration of 1e10 rounds to itself, passes the tolerance check, and is then cast to int, which is also unspecified outside the int range. Today a timeout of 10000000000 gives some arbitrary int and no error. With the change it gives the caller's fallback with "超时超出整数范围: 10000000000" for the WaitMoveDoneNode timeout, which passes 5000 as the fallback. For the Time wait condition it gives "运行时长超出整数范围: 10000000000".

I put the finite check inside ResolveDoubleValue rather than in each consumer. It then covers the motion parameters, every ResolveIntValue caller and anything added later. The order inside ResolveDoubleValue stays the same as before: lookup error first, then the unparseable-text error with its existing wording, then the new non-finite check. A value that passes all of these is returned unchanged. I restructure the try block slightly so the converted number is kept in a local and checked after the catch. The try still covers only the conversion.

For the integer range I add one comparison in ResolveIntValue after the whole-number tolerance check: rounded below int.MinValue or above int.MaxValue returns the fallback with a range message. I keep the tolerance check first, so 2.5 still fails with "必须为整数" exactly as before, and only whole values reach the range check. The number in the message is formatted with the invariant culture, which matches the existing integer message. Because ResolveDoubleValue now rejects NaN and infinity, the range check only ever sees finite numbers. Its comparisons are therefore exact.

Now the boolean side. The existing comment in ResolveBoolValue says it directly: the string "1" throws. Convert.ToBoolean on a string only accepts "true" and "false" in any case, with surrounding whitespace allowed. Yet the same method treats any nonzero number as true when the raw value is numeric. The result is inconsistent. An expected DI value held as the integer 1 works, but the same value held as the text "1" fails with "DI期望值无法转换为布尔值: 1". Variables and literals that come from text, such as configuration, scanned input or string variables, probably reach this path as strings. I want text to be read the way numbers already are, and I also want the on/off and yes/no words people commonly type for I/O levels.

I move the boolean conversion into a private helper that returns success and a value instead of throwing. A bool passes straight through. A string is trimmed and matched case-insensitively against two small word tables: true, yes and on for true, and false, no and off for false. If it matches neither, it is parsed as an invariant number, and nonzero means true, the same rule the numeric raw path follows. Anything else is handed to Convert.ToBoolean inside a try, so other convertible types behave exactly as today. "true" and " False " are still accepted, because the word tables cover them after trimming.

One edge inside the boolean helper needs care. Convert.ToBoolean(double.NaN) returns true, because NaN is not equal to zero. Quietly turning NaN into "expect high" would repeat the numeric problem, so both a raw double or float NaN and numeric text that parses to NaN are treated as a failed conversion. That failure uses the existing message "{label}无法转换为布尔值: {raw}". Infinity stays true, as it does today, since it is a real nonzero value. Text such as "maybe" or an empty string still fails with that same message.

I considered the alternative the file seems to suggest: keep Convert.ToBoolean and add one special case for "1" and "0". That fixes the example in the comment but leaves "2", "on" and "off" failing, and it does not settle the NaN case. A dedicated helper keeps all these rules in one place next to the conversion it replaces. The same shape would serve a numeric helper too. For doubles, though, Convert.ToDouble already handles every input correctly except non-finite ones, so a check after the conversion is enough and a whole helper there is not needed.

I use Array.Exists with StringComparison.OrdinalIgnoreCase for the word lookup. That stays within the standard library and avoids relying on which Contains overload is in scope. The word tables sit next to Operators as private static readonly arrays in the same collection-expression style.

None of this touches the Variable wait condition. Its two sides remain unresolved parameter values, ResolveRaw is unchanged, and the executor's per-poll comparison keeps its own handling. Mode normalisation, the DI/DO point checks, the order of errors in ResolveMotionParameters and all existing message texts stay as they are. What callers do notice is this: inputs that used to fail now succeed (boolean text such as "1", "off", "yes"), inputs that used to succeed now fail (NaN and infinite numbers, and integers outside the int range), and two new messages appear, "必须为有限数值" and "超出整数范围". The return types and fallbacks stay the same, so ContinuousMoveNode, TorqueControlNode and WaitMoveDoneNode compile and behave identically for valid input.

Several comments need updating. The header gains a sentence about finite numbers, int range and boolean text. The note in ResolveBoolValue saying the string "1" throws is no longer true and is rewritten to describe the word tables and the numeric fallback. The ResolveMotionParameters comment gets a line explaining that non-finite values never reach its range checks. The ResolveDoubleValue conversion comment stays valid and gains a line about NaN.

Tests should pin down the following. Velocity "NaN" and "Infinity" return the fallback with the finite-value message. Negative infinity is rejected the same way instead of reaching "速度必须大于0". A duration of 1e10, and the int boundaries plus and minus one, hit the range message. int.MaxValue itself still resolves. 2.5 still reports "必须为整数". For booleans, "1", " ON ", "yes" and "2" give true, "0", "off" and "No" give false, "NaN" and "maybe" give the existing conversion error, and "True" and the numeric 0 behave exactly as before.

@@ -4,7 +4,9 @@
  * A failed lookup or conversion yields the fallback together with that text, and a wait condition
  * that fails to build is null. The int, bool and motion-parameter results are built on
  * ResolveDoubleValue or ResolveBoolValue, which share ResolveRaw for the lookup and its
- * missing-value message. A Variable condition keeps both sides unresolved, and ResolveRaw is
+ * missing-value message. Numbers must be finite, whole-number settings must fit in an int, and
+ * boolean text accepts common words and numbers as well as true and false. A Variable condition
+ * keeps both sides unresolved, and ResolveRaw is
  * internal so that the wait executor can resolve them again at each poll.
  */
 using System.Globalization;
@@ -34,6 +36,12 @@
     /// anything else.
     /// </summary>
     private static readonly string[] Operators = ["=", "!=", ">", ">=", "<", "<="];
+
+    /// <summary>
+    /// 布尔文本词表，比较时忽略大小写与首尾空白。不在词表中的文本再按数值处理。
+    /// </summary>
+    private static readonly string[] TrueWords = ["true", "yes", "on"];
+    private static readonly string[] FalseWords = ["false", "no", "off"];
 
     /// <summary>
     /// 连续运动/扭矩控制的结束条件。Left 与 Right 保留为参数值，每次轮询重新解析。
@@ -65,16 +73,24 @@
         if (error != null)
             return (fallback, error);
 
+        double number;
         try
         {
             // Invariant conversion reads "1.5" as 1.5 on any locale and true as 1. Text such as
             // "abc" throws and becomes the error message.
-            return (Convert.ToDouble(raw, CultureInfo.InvariantCulture), null);
+            number = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
         }
         catch (Exception)
         {
             return (fallback, $"{label}无法转换为数值: {raw}");
         }
+
+        // "NaN" and "Infinity" parse successfully but would slip past every later range check
+        // (NaN <= 0 is false), so they are rejected here.
+        if (double.IsNaN(number) || double.IsInfinity(number))
+            return (fallback, $"{label}必须为有限数值: {raw}");
+
+        return (number, null);
     }
 
     /// <summary>解析整数参数；与整数相差 1e-9 以内的值按整数接受。</summary>
@@ -89,6 +105,10 @@
         // number shown in the message.
         if (Math.Abs(number - rounded) > 0.000000001)
             return (fallback, label + "必须为整数: " + number.ToString(CultureInfo.InvariantCulture));
+
+        // Casting a value outside the int range is unspecified, so such values are reported.
+        if (rounded < int.MinValue || rounded > int.MaxValue)
+            return (fallback, label + "超出整数范围: " + number.ToString(CultureInfo.InvariantCulture));
 
         return ((int)rounded, null);
     }
@@ -107,6 +127,8 @@
         // Only the first error is reported, in the order velocity, acceleration, deceleration,
         // wait flag, then the range checks in that same order. So velocity 0 with acceleration -1
         // gives only the velocity message. The values are returned even when there is an error.
+        // NaN and infinite values are already rejected during resolution, so the range checks
+        // below only see finite numbers.
         string? error = velocityError ?? accelerationError ?? decelerationError ?? waitError
             ?? (velocity <= 0 ? "速度必须大于0"
                 : acceleration <= 0 ? "加速度必须大于0"
@@ -203,15 +225,63 @@
         if (error != null)
             return (fallback, error);
 
-        try
-        {
-            // Invariant boolean conversion accepts "true" or "False" and treats any nonzero number
-            // as true. The string "1", however, throws and becomes the error message.
-            return (Convert.ToBoolean(raw, CultureInfo.InvariantCulture), null);
-        }
-        catch (Exception)
-        {
-            return (fallback, $"{label}无法转换为布尔值: {raw}");
+        // Text matches the word tables ("true", " On ", "no") or else is read as a number, so "1"
+        // is true and "0" is false, just as numeric values are. NaN and unknown text such as
+        // "maybe" become the error message.
+        return TryConvertToBool(raw!, out bool result)
+            ? (result, null)
+            : (fallback, $"{label}无法转换为布尔值: {raw}");
+    }
+
+    /// <summary>
+    /// 将解析结果转换为布尔值。文本先按词表匹配，再按数值处理（非零为真）；NaN 视为转换失败。
+    /// </summary>
+    private static bool TryConvertToBool(object raw, out bool value)
+    {
+        switch (raw)
+        {
+            case bool flag:
+                value = flag;
+                return true;
+            case string text:
+            {
+                string trimmed = text.Trim();
+                if (Array.Exists(TrueWords, word => string.Equals(word, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    value = true;
+                    return true;
+                }
+                if (Array.Exists(FalseWords, word => string.Equals(word, trimmed, StringComparison.OrdinalIgnoreCase)))
+                {
+                    value = false;
+                    return true;
+                }
+                if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out double number)
+                    && !double.IsNaN(number))
+                {
+                    value = number != 0;
+                    return true;
+                }
+                value = false;
+                return false;
+            }
+            case double number when double.IsNaN(number):
+                value = false;
+                return false;
+            case float number when float.IsNaN(number):
+                value = false;
+                return false;
+            default:
+                try
+                {
+                    value = Convert.ToBoolean(raw, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    value = false;
+                    return false;
+                }
         }
     }
 }
